The page properties dialog caps the page name, page title and master title prefix and suffix at a fixed 100 characters. That number is written four times inside the wiring code, so no dialog built on this one can use a different limit without re-doing the whole hookup. The page filename field has no limit and no way to get one. Each of these limits should be adjustable on its own by a derived dialog. Today's behaviour must stay the default: 100 characters for the four text fields and no cap on the filename.

Right now ConnectControls does two jobs for the text cells. It subscribes a changed handler, and for some cells it also sets maxChars on the TextEdit widget behind the cell, going through its TextEditBase view. For master page properties, the title prefix and suffix each get maxChars = 100. For page properties, the page name and page title each get maxChars = 100 right after their handlers are hooked. The page filename cell gets a handler but nothing touches its widget's limit. So the four limits are the literal 100, repeated, and the filename has no limit at all.

This is a problem because the class is meant to be extended. BreakpointPropertiesDialog derives from PagePropertiesDialog, overrides ConnectControls and calls base.ConnectControls(). A derived dialog that wants a shorter page name, or a capped filename, has two bad options today. It can copy this wiring, or it can reach into the widgets again after the base call and overwrite what the base just set. Neither is good. The number belongs in one overridable place per field, and the wiring should read it from there.

I will add four protected virtual int properties next to ConnectControls: pageNameMaxChars, pageTitleMaxChars, masterTitleAffixMaxChars and pageFilenameMaxChars. The first three return 100, which keeps every current limit exactly where it is. The affix one serves both the prefix and the suffix, because the code already treats the two as a pair with the same cap and sets them side by side. pageFilenameMaxChars returns 0, which means no limit. That way the filename widget keeps whatever its own default is, as it does now.

The "zero or less means no limit" rule needs a small helper. I don't know what a maxChars of 0 means to TextEditBase. It could mean unlimited, or it could block all typing. So the safe reading is to leave the widget alone when the limit is zero or less. It should not write 0 into it. The helper applyMaxChars takes the TextEdit returned by AsWidget<TextEdit>() plus a limit. It returns early when the limit is not positive, and otherwise does the same cast and assignment the code does today. Taking the widget rather than a cell index spares me from naming the type of the k… index constants. Those are probably ints or strings, but the helper doesn't need to know. The cast is the same as the present code's, so it compiles under the same conditions.

I considered a constructor parameter and decided against it. The dialog is built in DoDialog with five arguments (site, page, context, breakpoint and configuration). Adding limits there would touch that caller for no gain, and per-field limits would make the signature unwieldy. I also considered public settable fields. But ConnectControls probably runs while the dialog is being set up, before a caller holding the instance could assign anything, so a field set afterwards would likely come too late. A virtual property is read at the moment the wiring happens, and overriding it is the usual way derived dialogs adjust this class. That fits how BreakpointPropertiesDialog already relates to it.

With default values, the calls behave like today's lines. In a master page properties dialog, typing a 120-character prefix still stops at 100. masterTitleAffixMaxChars returns 100, the helper sees a positive limit, and it sets maxChars = 100 on the prefix widget and then on the suffix widget, in the same order as before. In a page properties dialog, the name and title widgets still get 100. The filename widget is skipped because 0 is not positive, which matches today, where no line touches it.

With an override, the difference shows. Suppose a derived dialog returns 60 from pageNameMaxChars and 40 from pageFilenameMaxChars. Today its page name stops at 100 and its filename has no limit, whatever it wants. Afterwards the page name widget gets maxChars = 60 and the filename widget gets maxChars = 40. The page title stays at 100 because it was not overridden. A derived dialog that returns -1 or 0 for pageTitleMaxChars leaves the title widget without any limit set by this code, which today can't be done at all.

The ordering inside ConnectControls must not shift. The name limit is applied right after the name handler is subscribed, and the title limit right after the title handler, as now. The new filename limit goes directly after the filename handler, before the same-as-name checkbox. No handler is added, removed or reordered, so the sequence of changed subscriptions stays the same, and base.ConnectControls() still runs last.

The limits are still applied only in the configurations that set them today. The affix limit applies only under CONFIGURATION.MasterPageProperties. The name, title and filename limits apply only under CONFIGURATION.PageProperties. If a derived dialog runs some other configuration, none of these properties is read, which is consistent, because none of those cells is wired there either. I am not extending limits to the metadata description, keywords or head HTML cells. The code sets none there, and the task asks only to make the existing caps adjustable and give the filename an optional one.

Several comments become false and need rewording. The file header speaks of "100-character limits"; it should say the limits default to 100 and can be overridden per field, with no default cap on the filename. The comment above the master block gives the example of a 120-character prefix stopping at 100. That example is still true by default, but it should say the 100 now comes from the overridable property. The comment before the page name handler lists what name, title and filename pass along, so it should also mention that each of the three text fields takes its limit from its own property.

Nothing a current caller does changes. DoDialog still constructs the dialog the same way, and ResponsivePropertiesDialog still calls DoPagePropertiesDialog with the same arguments. BreakpointPropertiesDialog overrides none of the new properties, so it inherits the defaults, and its base.ConnectControls() call produces the same widget limits as before. The new members are protected or private, so nothing outside the class hierarchy sees them.

The properties are read once, when ConnectControls runs. A derived class that computes its limit from state set later, for example after the dialog is shown, would not see it take effect. I will note this in the comments so overriders know the value must be ready at connect time. Making them properties rather than constants keeps room for a derived dialog to compute the value from its own settings, as long as those settings exist when the wiring happens.

A test should check, for each of the two configurations, that a default dialog ends up with maxChars 100 on the prefix and suffix, or on the name and title, and that the filename widget keeps its untouched default. A second case should use a small derived dialog overriding all four properties with distinct positive values, say 60, 70, 80 and 40, and assert that each widget gets its own value, so the prefix and suffix share the affix value and nothing swaps between name and title. A third case should override a property with 0 and with a negative number and assert the widget's limit is left as the widget had it.

It is also worth checking that the changed handlers still fire once per edit for name, title and filename after the limits are applied. Setting maxChars before or after subscribing should not raise a changed event, but that belongs to the widget library, and the test would catch it if it did.

@@ -3,8 +3,10 @@
  * configuration. Each delegate reads the cell's generic value as an int, string or bool and
  * forwards it, mostly with the cell name, to a matching on…Changed method. The breakpoint cell is
  * hooked whatever the configuration. The panel switcher and both scrolling options are hooked for
- * page and master page properties. Metadata fields, 100-character limits and page naming, sitemap,
- * export and menu cells then differ by configuration, and base.ConnectControls runs last.
+ * page and master page properties. Metadata fields, character limits (100 by default for names,
+ * titles and title affixes, none by default for the filename, each overridable by a subclass) and
+ * page naming, sitemap, export and menu cells then differ by configuration, and
+ * base.ConnectControls runs last.
  */
 using System.Diagnostics;
 using Common.UI;
@@ -12,6 +14,48 @@
 {
     public partial class PagePropertiesDialog
     {
+        // Longest text, in characters, that the page name cell accepts. A subclass may override it;
+        // zero or less leaves the cell without a limit. Read once, when ConnectControls runs.
+        protected virtual int pageNameMaxChars
+        {
+            get
+            {
+                return 100;
+            }
+        }
+
+        // Longest text, in characters, that the page title cell accepts. A subclass may override
+        // it; zero or less leaves the cell without a limit. Read once, when ConnectControls runs.
+        protected virtual int pageTitleMaxChars
+        {
+            get
+            {
+                return 100;
+            }
+        }
+
+        // Longest text, in characters, that the master title prefix and suffix cells each accept.
+        // A subclass may override it; zero or less leaves both cells without a limit. Read once,
+        // when ConnectControls runs.
+        protected virtual int masterTitleAffixMaxChars
+        {
+            get
+            {
+                return 100;
+            }
+        }
+
+        // Longest text, in characters, that the page filename cell accepts. The default of zero
+        // leaves the cell without a limit; a subclass may override it with a positive value. Read
+        // once, when ConnectControls runs.
+        protected virtual int pageFilenameMaxChars
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public override void ConnectControls()
         {
             Trace.WriteLine("PagePropertiesDialog.ConnectControls");
@@ -90,28 +134,30 @@
             ;
         }
         // The limits are set on the TextEdit widget behind each cell through its TextEditBase
-        // view; for example a 120-character prefix cannot be typed past 100.
+        // view; for example, with the default masterTitleAffixMaxChars of 100, a 120-character
+        // prefix cannot be typed past 100.
         if (configuration == CONFIGURATION.MasterPageProperties)
         {
-            ((TextEditBase) cells[kMasterTitlePrefix].AsWidget<TextEdit>()).maxChars = 100;
-            ((TextEditBase) cells[kMasterTitleSuffix].AsWidget<TextEdit>()).maxChars = 100;
+            applyMaxChars(cells[kMasterTitlePrefix].AsWidget<TextEdit>(), masterTitleAffixMaxChars);
+            applyMaxChars(cells[kMasterTitleSuffix].AsWidget<TextEdit>(), masterTitleAffixMaxChars);
         }
         else if (configuration == CONFIGURATION.PageProperties)
         {
-            // Page name, title and filename each pass their text to their own handler, and the two
-            // same-as-name checkboxes pass a bool.
+            // Page name, title and filename each pass their text to their own handler and take
+            // their character limit from their own overridable property, and the two same-as-name
+            // checkboxes pass a bool.
             cells[kPageName].changed += delegate(string cellName, any_regular_t cellValue)
             {
                 onPageNameChanged(cellValue.stringValue, cellName);
             }
             ;
-        ((TextEditBase) cells[kPageName].AsWidget<TextEdit>()).maxChars = 100;
+        applyMaxChars(cells[kPageName].AsWidget<TextEdit>(), pageNameMaxChars);
         cells[kPageTitle].changed += delegate(string cellName, any_regular_t cellValue)
             {
                 onPageTitleChanged(cellValue.stringValue, cellName);
             }
             ;
-        ((TextEditBase) cells[kPageTitle].AsWidget<TextEdit>()).maxChars = 100;
+        applyMaxChars(cells[kPageTitle].AsWidget<TextEdit>(), pageTitleMaxChars);
         cells[kPageTitleSameAsName].changed += delegate(string cellName, any_regular_t cellValue)
         {
             onPageTitleSameAsNameChanged(cellValue.boolValue, cellName);
@@ -122,6 +168,8 @@
                 onPageFilenameChanged(cellValue.stringValue, cellName);
             }
             ;
+        // Unlimited by default; only a positive override caps the filename.
+        applyMaxChars(cells[kPageFilename].AsWidget<TextEdit>(), pageFilenameMaxChars);
         cells[kPageFilenameSameAsName].changed += delegate(string cellName, any_regular_t cellValue)
         {
             onPageFilenameSameAsNameChanged(cellValue.boolValue, cellName);
@@ -153,5 +201,16 @@
         // Runs after every configuration-specific subscription above.
         base.ConnectControls();
         }
+
+        // Caps how many characters the TextEdit widget behind a cell accepts, through its
+        // TextEditBase view. A limit of zero or less leaves the widget's own setting untouched.
+        static void applyMaxChars(TextEdit widget, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            ((TextEditBase) widget).maxChars = limit;
+        }
     }
 }
